The PvP profile panel, when filled from a weekly ranking entry, can only ever show the ranked player's team "2". Let the caller choose which team to show, and let it switch to another of that player's teams without asking the server again. Callers that name no team should still get team 2. While the summary is on its way, or when the player lacks the chosen team, the team area should be empty; today the previous player's cards stay there under the new name, which would mislead anyone comparing teams.

When the panel is filled from a `WeeklyRank` alone, the ranking carries the profile fields but not the cards, so the method blanks `teamStrength`, sends an `EFUserSummary.Req` for the player's uid and waits. `UserSummaryAck` then decodes the reply, stores it in `userSummary` and draws one team. The key of that team is the literal "2", written three times in the callback: in the `ContainsKey` test, in the battle power lookup and in the loop over the slots.

So the choice of team is fixed inside the callback, and no caller can influence it. Yet the reply holds a keyed collection of teams, and the whole summary is already kept in a field after the callback ends. The data for a different team is probably there most of the time; only a way to ask for it is lacking. The multi-PvP view already passes a selected team number when it fills this same panel, so choosing a team is an idea the program knows.

The second half of the need is what the grid holds when there is nothing to draw. The ranking path blanks the strength label but does not touch the grid, and the callback returns before `RemoveAllChild` when team "2" is absent. Cards from the previous player then stay under the new nickname. With one fixed team that is a blemish. With selectable teams it becomes much easier to hit, because asking for a team a player never set up is then an ordinary action.

I want two entry points. The ranking overload takes an optional slot number defaulting to 2, so the first display can already be the wanted team. A public `SelectTeam` changes the team afterwards. The view panel calls the ranking overload with only the ranking, and that call compiles as it stands and still ends up on team 2. The default sits in a named constant, `DefaultRankTeam`, so a screen with team buttons can mark the right one as active at the start.

I considered having callers simply call the ranking overload again with a different number. That works, but it refills the profile and sends another summary request for data the panel already holds. The stored `userSummary` makes that round trip pointless, so switching should read from the field. I also considered drawing every team in the grid at once, but there is a single strength label, and it can only speak for one team.

For the drawing itself I move the work out of the callback into `RefreshTeam`, which depends only on `userSummary` and `selectedTeam`. The callback then has one job: store the summary and refresh. `SelectTeam` stores the number and refreshes. Both routes share the same card loop, so a team drawn on arrival of the reply and one drawn after a switch cannot drift apart in how they look.

`RefreshTeam` starts by blanking the strength label and clearing the grid, and only then checks whether there is a summary and whether it contains the key. If either is missing it stops there. Clearing before the test is the important ordering, since it turns every "nothing to show" case into an empty team area. The slot number is turned into a string with `ToString()`, which gives "2" for the default, the same key the callback uses at present.

Take a player whose summary has team "1" with a `teamBP` of 4200 and team "2" with 5100. Under the present lines the label is formatted with 5100 and the loop walks the slots of "2"; the 4200 team cannot be reached at all. Under the new lines a plain `Set(ranking)` gives the same 5100 and the same slots once the reply arrives. `SelectTeam(1)` then formats 4200 and walks the slots of "1", with no request sent.

Now take a panel that still holds five cards from one player and is then given a player whose summary has only team "1". At present the strength label goes blank, the callback returns at the `ContainsKey("2")` test, and the five old cards remain. With the new code the grid is emptied as soon as the ranking is set, and it is still empty after the reply because "2" is missing. `SelectTeam(1)` on that player then draws the team that does exist.

Timing needs care. `userSummary` survives from one player to the next today, which is harmless because only the callback path reads it, right after overwriting it. Once `SelectTeam` can read it at any moment, a leftover summary would let a quick press draw the former player's team under the new name. So the ranking overload sets the field to null before it selects the team. The same step gives the empty area during the wait, since a refresh without a summary only clears.

That also settles what a switch before the reply does. If the panel is opened on team 2 and the user picks team 1 while the request is pending, `SelectTeam` records 1 and leaves the area empty, and the reply then draws team 1. The choice is neither lost nor an error. Opening another player resets the choice to whatever that call passes, or to 2, so a selection does not leak from one player to the next.

One limit I leave alone. If two players are opened in quick succession, the callback receives only the reply text, so a late first reply is stored as if it belonged to the second player. That is already so in the present callback. Telling the replies apart needs something in the reply that identifies the player, and whether the summary carries such a field still has to be checked. It is a separate matter from choosing a team, and I do not want to guess at the format.

`SelectTeam` makes sense only for a panel filled from a ranking alone, because the stored summary comes only from that request. The overloads that take a member record build their grid directly from it, and the callers of the two that hold several teams choose a slot by passing it. I say so in the comment on the method. The comments on the summary field, on the callback and at the top of the file also need rewording, as they describe the field as null only until a first reply and the grid as left untouched.

Tests should pin four things. A ranking set without a slot draws team 2 when the reply comes. A switch after the reply changes both the strength text and the cards and sends no second request. A switch before the reply is honoured when the reply arrives. A chosen team missing from the summary leaves the strength blank and the grid empty, starting from a grid that held cards, because an initially empty grid would let the present behaviour pass.

@@ -2,11 +2,12 @@
  * Fills a panel with another player's PvP profile: account icon, level, nickname, points, rank,
  * guild name, team battle power and a scrollable grid of scaled character cards. Three Set
  * overloads build the card grid at once from the team held in the record they receive. The
- * WeeklyRank-only overload fills the profile fields, sends a user-summary request and leaves team
- * strength and cards to UserSummaryAck. That callback stores the summary in userSummary, which
- * GetCharacter searches, so GetCharacter works only after a reply has arrived. Every grid rebuild
+ * WeeklyRank overload without a UserSummary fills the profile fields, empties the team area and
+ * sends a user-summary request. UserSummaryAck stores the reply in userSummary and RefreshTeam
+ * draws the selected team from it, so SelectTeam can switch teams later without a new request.
+ * GetCharacter searches userSummary, so it works only after a reply has arrived. Every grid rebuild
  * clears the grid, adds cards, then resets the scroll view, repositions the grid and sets the drag
- * amount.
+ * amount; when RefreshTeam has no team to draw, it only clears the grid.
  */
 using UnityEngine;
 using LD;
@@ -30,10 +31,21 @@
     public GameObject commonCharacterPref;
 
     /// <summary>
-    /// Set only by UserSummaryAck and read by GetCharacter; it stays null until the first summary
-    /// reply is decoded.
+    /// Summary of the ranked player on display. UserSummaryAck stores it, RefreshTeam and
+    /// GetCharacter read it. It is null until a reply is decoded, and again from the moment another
+    /// ranked player is set until that player's reply arrives.
     /// </summary>
     private UserSummary userSummary;
+
+    /// <summary>
+    /// Team shown for a ranked player when the caller names none.
+    /// </summary>
+    public const int DefaultRankTeam = 2;
+
+    /// <summary>
+    /// Team of the ranked player to draw; as a string it is the key into userSummary.team.
+    /// </summary>
+    private int selectedTeam = DefaultRankTeam;
 
     /// <summary>
     /// SlotIndex becomes a string key into multiPvPTeam, so slot 2 reads the entry keyed "2".
@@ -189,10 +201,11 @@
     }
 
     /// <summary>
-    /// Only profile fields come from the ranking. Team strength is blanked and the grid is left as
-    /// it was until UserSummaryAck rebuilds it.
-    /// </summary>
-    public void Set(LD.EFTopRankerList.WeeklyRank ranking)
+    /// Only profile fields come from the ranking. Team strength and grid are emptied, and the team
+    /// given by SlotIndex is drawn when the summary reply arrives. SelectTeam can change the team
+    /// before or after that.
+    /// </summary>
+    public void Set(LD.EFTopRankerList.WeeklyRank ranking, int SlotIndex = DefaultRankTeam)
     {
         GameManager.instance.UIManager.SetAccountIcon(accountIocon, accountIocon.transform.parent.FindChild("Background").GetComponent<UISprite>(), ranking.delegatee);
         accountLevelLabel.text = ranking.level.ToString();
@@ -208,7 +221,11 @@
         }
 
         guildNameLabel.text = ranking.clan.name;
-        teamStrength.text = string.Empty;
+
+        // Without this, SelectTeam could draw the previous player's team under the new name while
+        // the reply is still on its way.
+        userSummary = null;
+        SelectTeam(SlotIndex);
 
         EFUserSummary.Req req = new EFUserSummary.Req();
         req.uid = ranking.uid;
@@ -218,27 +235,49 @@
     }
 
     /// <summary>
-    /// Only the team keyed "2" is shown. If it is absent, the method returns after storing the
-    /// summary, leaving team strength blank and the grid untouched. Each slot is replaced by the
-    /// matching full Character from the summary. Slots with no match are skipped, so the grid can
-    /// hold fewer cards than there are slots. Every added card gets the press handler, with no
-    /// level check.
+    /// Switches the ranked player's panel to another team without a new request. Before the summary
+    /// reply has arrived the choice is only remembered, and the reply then draws it. Meant for a
+    /// group filled from a ranking alone; the other overloads take their slot directly.
+    /// </summary>
+    public void SelectTeam(int SlotIndex)
+    {
+        selectedTeam = SlotIndex;
+        RefreshTeam();
+    }
+
+    /// <summary>
+    /// Keeps the summary for later team switches and draws the team selected by now.
     /// </summary>
     private void UserSummaryAck(string data)
     {
         EFUserSummary.Ack ack = NJson.Decode<EFUserSummary.Ack>(data);
 
         userSummary = ack.summary;
-
-        if (!ack.summary.team.ContainsKey("2"))
+        RefreshTeam();
+    }
+
+    /// <summary>
+    /// Draws selectedTeam from userSummary. With no summary yet, or no such team in it, team
+    /// strength stays blank and the grid empty. Each slot is replaced by the matching full
+    /// Character from the summary. Slots with no match are skipped, so the grid can hold fewer
+    /// cards than there are slots. Every added card gets the press handler, with no level check.
+    /// </summary>
+    private void RefreshTeam()
+    {
+        // Emptied before the check, so a missing team never leaves older cards on display.
+        teamStrength.text = string.Empty;
+        NGUITools.RemoveAllChild(grid.gameObject);
+
+        string teamKey = selectedTeam.ToString();
+        if (userSummary == null || !userSummary.team.ContainsKey(teamKey))
         {
             return;
         }
 
-        teamStrength.text = LDStringParser.Format(TableManager.ParseUICode("Battle_Point_1"), ack.summary.team["2"].teamBP.ToString());
-
-        NGUITools.RemoveAllChild(grid.gameObject);
-        foreach (var character in ack.summary.team["2"].slots)
+        var team = userSummary.team[teamKey];
+        teamStrength.text = LDStringParser.Format(TableManager.ParseUICode("Battle_Point_1"), team.teamBP.ToString());
+
+        foreach (var character in team.slots)
         {
             Character ch = GetCharacter(character.charGrp);
 
@@ -259,7 +298,7 @@
 
     /// <summary>
     /// Returns the first character in userSummary.characters with the given charGrp, or null if
-    /// none matches.
+    /// none matches. RefreshTeam calls it only once it knows that userSummary is not null.
     /// </summary>
     private Character GetCharacter(int charGrp)
     {
